Refreshing either serial port list in the CAT settings panel throws away the port the user had chosen. The box ends up with nothing selected even when that port is still present, so it is easy to go on without a port. After a refresh, the previous choice should stay selected if it is still listed. Otherwise the same fallback as on loading should apply: first port for CAT, blank for PTT. The generated rigctld arguments should match the result. Also, when selecting the stored PTT port fails during loading, the CAT port must not be cleared.

The two refresh handlers share one flaw. btnRefreshPort_Click clears comboBoxComPort and fills it again from GetPortNameValues, and that is all it does. Clearing a combo box drops its selection along with its items, and nothing puts the selection back. The comment above the handler even says so. btnRefreshComport_Click does the same to comboBoxPort, and re-adds the blank first entry without selecting it.

The user presses refresh because a new adapter has just been plugged in, or to check that the list is current. They do not press it to forget the port they already chose. With COM1 and COM3 listed and COM3 selected, a press today leaves COM1 and COM3 listed and nothing selected. Anything that reads the box text afterwards gets an empty string, and saving the settings probably stores that.

LoadValues already has a sound rule for choosing a port by name. It looks the name up with FindStringExact, takes index 0 when the name is missing, and clears the selection if that fails too. For the CAT list index 0 is the first port found, and for the PTT list it is the blank entry. The refresh handlers need that very rule, with the name taken from the box itself instead of from the stored configuration.

The two copies of the rule in LoadValues also disagree in one spot. The catch that belongs to the PTT lookup sets comboBoxComPort.SelectedIndex to -1, so a failure while choosing the PTT port would wipe the CAT port selected a moment earlier and leave the PTT box alone. This is hard to reach, because the blank entry gives index 0 something to land on, but it is plainly the wrong box. Copying the block twice more into the refresh handlers would invite the same slip again.

So I put the rule into one private helper, SelectPort, which takes the combo box and the port name, and use it from all four places. Since it only touches the box it is given, the mix-up between the two boxes cannot recur. I prefer this to one method per list: the two fallbacks look different to the user but both are simply index 0, so the helper needs no flag to tell them apart.

The helper differs from the present blocks in one small way. Today an empty CAT list makes the assignment of index 0 throw, and the catch turns that into -1. The helper checks Items.Count first, so with an empty list the index stays at -1 and no exception is needed. The outcome is the same. I keep the catch for any other failure, so that trouble with one port box still does not abort the rest of the load.

In the handlers the order matters. The text has to be read before Items.Clear, because afterwards there is no selection left to read. With COM1 and COM3 listed and COM3 selected, the handler now remembers COM3, refills the list, finds COM3 at index 1 and selects it. If COM3 has been unplugged and only COM1 remains, FindStringExact returns -1 and COM1 at index 0 is chosen, just as loading a stored COM3 on that machine would do. For the PTT list, a remembered COM3 that has gone falls back to the blank entry, and a blank choice finds the blank entry again.

Falling back to the first port on the CAT side deserves a thought, since it can move the user to another device. Leaving the box empty is the alternative. I stay with the loading rule because two different answers to the same missing port would be harder to explain. It also helps in the case where nothing was listed before and one adapter has just been plugged in: the refresh then picks it straight away.

The generated argument string has to follow as well. BuildConnectionString is the shared change handler for almost every setting, so selecting an entry probably triggers it already. That does not cover a refresh that finds no ports at all: as far as I know, clearing the items raises no selection change, and assigning -1 where the index is already -1 raises none either. The string would then go on naming a port that has vanished. Each handler therefore calls BuildConnectionString explicitly after selecting. If the selection has already caused a rebuild, the second one reads the same controls and produces the same text, so it does no harm.

Loading keeps its results. The CAT port is still selected before the PTT port, from values.COMPort and values.COMPTTPort, and a null or unknown name still ends at index 0 when there is one. The comments on the refresh handlers have to change, since one of them describes the lost selection as the behaviour. The empty catch in each handler stays as it is, because how refresh failures are reported is a separate question.

One assumption needs checking: the helper's parameter is the standard WinForms ComboBox, so both port boxes must be that type or derive from it. The members already used on them, FindStringExact, SelectedIndex and Items.AddRange, all fit. Another point is whether the boxes accept typed text. If they do, a typed name that is not listed is replaced by the fallback on refresh, which matches what happens to such a name on the next load. They are probably plain pick lists, where this cannot arise.

A test should pin down the helper's rule with a combo box in hand. With COM1 and COM3 listed, COM3 gives index 1 and COM7 gives index 0. With a blank entry followed by COM1, both COM7 and an empty name give index 0. With no items, any name gives -1 without an exception escaping. By hand, it is worth pressing each refresh button with the chosen port present, with it unplugged, and with no ports at all, and checking that the other port box keeps its choice and the generated arguments agree with what is selected.

@@ -283,38 +283,10 @@
 
                 comboBoxRadio.SetByValue(values.Radio.ToString());
 
-                try
-                {
-                    // FindStringExact returns -1 when the stored port is not currently listed, and
-                    // the first listed port is then chosen. With an empty list, setting index 0
-                    // throws and the catch clears the selection.
-                    comboBoxComPort.SelectedIndex = comboBoxComPort.FindStringExact(values.COMPort);
-
-                    if (comboBoxComPort.SelectedIndex == -1)
-                    {
-                        comboBoxComPort.SelectedIndex = 0;
-                    }
-                }
-                catch
-                {
-                    comboBoxComPort.SelectedIndex = -1;
-                }
-
-                try
-                {
-                    // Same lookup for the PTT port. Here the index-0 fallback is the blank entry,
-                    // meaning no PTT port.
-                    comboBoxPort.SelectedIndex = comboBoxPort.FindStringExact(values.COMPTTPort);
-
-                    if (comboBoxPort.SelectedIndex == -1)
-                    {
-                        comboBoxPort.SelectedIndex = 0;
-                    }
-                }
-                catch
-                {
-                    comboBoxComPort.SelectedIndex = -1;
-                }
+                // A stored port that is not currently listed falls back to index 0: the first
+                // listed port for CAT, the blank entry (no PTT port) for PTT.
+                SelectPort(comboBoxComPort, values.COMPort);
+                SelectPort(comboBoxPort, values.COMPTTPort);
 
                 try
                 {
@@ -582,33 +554,72 @@
 
         /// <summary>
         /// Refreshes only the CAT port list. Clearing removes the current selection along with the
-        /// items.
+        /// items, so the chosen port is remembered first and selected again afterwards. If it is
+        /// gone, the first listed port is chosen, as in LoadValues.
         /// </summary>
         private void btnRefreshPort_Click(object sender, EventArgs e)
         {
             try
             {
+                string selectedPort = comboBoxComPort.Text;
+
                 comboBoxComPort.Items.Clear();
 
                 comboBoxComPort.Items.AddRange(GetPortNameValues().ToArray());
+
+                SelectPort(comboBoxComPort, selectedPort);
+
+                // With no ports left the selection does not change again, so rebuild explicitly.
+                BuildConnectionString(this, EventArgs.Empty);
             }
             catch { }
         }
 
         /// <summary>
         /// Refreshes the PTT port list and re-adds the blank first entry, so index 0 still means no
-        /// PTT port.
+        /// PTT port. The chosen port is selected again if it is still listed; otherwise the blank
+        /// entry is.
         /// </summary>
         private void btnRefreshComport_Click(object sender, EventArgs e)
         {
             try
             {
+                string selectedPort = comboBoxPort.Text;
+
                 comboBoxPort.Items.Clear();
                 comboBoxPort.Items.Add(string.Empty);
 
                 comboBoxPort.Items.AddRange(GetPortNameValues().ToArray());
+
+                SelectPort(comboBoxPort, selectedPort);
+
+                // Keeps the generated arguments in step with the refreshed selection.
+                BuildConnectionString(this, EventArgs.Empty);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Selects a port by name in the given list. A name that is not listed falls back to index
+        /// 0; with an empty list, or if selecting fails, that list is left without a selection.
+        /// </summary>
+        private static void SelectPort(ComboBox comboBox, string port)
+        {
+            try
+            {
+                int index = comboBox.FindStringExact(port);
+
+                if (index == -1 && comboBox.Items.Count > 0)
+                {
+                    index = 0;
+                }
+
+                comboBox.SelectedIndex = index;
+            }
+            catch
+            {
+                comboBox.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
